Every obstacle gives the same hit feedback: the vibration length is fixed at 25 and spawned particles always vanish after 4 seconds, with no way to tune either per obstacle. Particle selection is also fragile. The non-winter effect only appears when the winter effect is also assigned, and an obstacle with only the winter effect set fails on a non-winter hit instead of showing something. Designers should be able to set vibration length and particle lifetime per obstacle in the Inspector. Whichever effect is assigned should be used when the scenery's own one is missing. Current defaults must stay unchanged.

Today the collision handler does all of its feedback inline. When the player hits the obstacle and the game is neither dead nor revivable, it sets `Vibration.mEnableVibration` to true and calls `Vibration.Vibrate(25)`. It plays `mAudio` if one is assigned. Then, inside an `if(mParticleEffect)` block, it picks an effect from the player's `mScenery`. Winter instantiates `mParticleEffect` and anything else instantiates `mParticleEffect2`. Both use `mParticleEffect.transform.rotation` and are destroyed after a literal 4 seconds.

The literals are the first problem. An obstacle like a train might want a longer buzz than a puddle, and a large splash might want a longer-lived effect. The only way to get either is to edit the script for all obstacles at once. Both values belong on the component as public fields, so they show up in the Inspector next to `mType`, `mAudio` and the two effect slots. The defaults must be 25 and 4 so that every existing obstacle behaves exactly as before without anyone touching a prefab.

The second problem is the gate. Because the whole particle block sits under `if(mParticleEffect)`, the second effect is never used unless the first is assigned. The comment inside the block says as much. Worse, a non-winter hit on an obstacle with `mParticleEffect` set but `mParticleEffect2` left empty calls `Instantiate` with a null original, and Unity throws. That exception leaves `OnCollisionEnter` early. The line that clears `RigidbodyConstraints` on the player never runs, so the player does not tumble even though the stumble event has already fired. So the missing effect is not merely cosmetic.

I want the selection to prefer the scenery's own effect and fall back to the other one when it is missing. Winter prefers `mParticleEffect` and falls back to `mParticleEffect2`. Every other scenery prefers `mParticleEffect2` and falls back to `mParticleEffect`. Only when both are empty does nothing spawn. I considered guarding each branch separately inside the existing block. That keeps the gate, though, and leaves the winter-only-second-effect case silent. Moving the choice into a small `PickParticleEffect(Scenery)` method makes the fallback rule readable in one place. A `SpawnHitParticles` method that instantiates and schedules destruction keeps the collision handler short. The call site then only needs the player's scenery, which it already reads through `GetComponent<PlayerBehaviour>()`.

The rotation needs care. Today both branches use `mParticleEffect`'s rotation, even for the second effect. To keep existing visuals identical I keep that rule whenever `mParticleEffect` is assigned. Only when it is absent does the spawned effect use its own prefab rotation. This also replaces the old behaviour where nothing spawned at all.

For the lifetime I add `mParticleLifetime` as a float defaulting to 4f and pass it to `Destroy`. A value of zero or less skips scheduling the destroy altogether. That leaves cleanup to the effect itself, which suits particle systems that destroy themselves on completion. Passing 0 straight through would instead destroy the effect on the same frame, and nobody would want that.

For vibration I add `mVibrationDuration` as an int defaulting to 25 and hand it to `Vibration.Vibrate` where the literal was. The literal was an int, so any parameter type that an int converts to implicitly will accept the field the same way. A value of zero or less skips the vibration, giving designers a way to turn it off for a soft obstacle. In that case I also skip forcing `mEnableVibration` to true, since setting the flag without vibrating serves no purpose. With the default of 25 the two lines run exactly as now.

Some things stay as they are: the audio call, the stumble event, the revive prompt with `Die` and `ReviveFunction`, the screenshot coroutine and the constraint reset. The header comment describes vibrating and spawning particles, so I extend it to mention the two new fields and the fallback. The in-block comment about the gate becomes false, so it goes, and the new helper gets its own comment stating the fallback and rotation rule.

Take an obstacle with both effect slots set to the same `Particle` prefab and the fields left at their defaults. The water and train obstacles are built this way in the program. A non-winter hit today instantiates `Particle` with `mParticleEffect`'s rotation, destroys it after 4 seconds and vibrates with 25. Under the new code `PickParticleEffect` returns `mParticleEffect2`, which is `Particle`. The rotation still comes from `mParticleEffect`, the destroy delay is `mParticleLifetime` = 4 and the vibration is `mVibrationDuration` = 25, so the result is identical. A winter hit likewise gives `Particle` for 4 seconds in both versions.

Now take an obstacle with only `mParticleEffect` assigned, hit in non-winter scenery. Today `Instantiate(mParticleEffect2, ...)` receives null and throws, and the rigidbody constraints are never cleared. With the change the fallback returns `mParticleEffect`, which is spawned and destroyed after 4 seconds, and the handler runs on to free the player. The reverse case also changes: only `mParticleEffect2` assigned and a winter hit. Today nothing spawns because the gate is false. Now `mParticleEffect2` spawns with its own rotation.

A test should pin down four things. First, that defaults of 25 and 4 reproduce today's feedback when both slots are filled. Second, that each of the four single-slot cases (winter or not, first or second slot) spawns the assigned effect. Third, that both slots empty spawns nothing and still clears the constraints. Fourth, that a non-positive `mVibrationDuration` never calls `Vibrate` and a non-positive `mParticleLifetime` leaves the spawned effect alive.

@@ -1,7 +1,9 @@
 /*
  * For an obstacle of type mType, turns a player collision into a stumble with feedback. It starts
- * the share-camera coroutine, passes Die and ReviveFunction to the revive prompt, vibrates, plays
- * the obstacle sound, spawns particles and frees the player rigidbody. Die reports the hop count
+ * the share-camera coroutine, passes Die and ReviveFunction to the revive prompt, vibrates with
+ * mVibrationDuration, plays the obstacle sound, spawns the scenery's particle effect (falling back
+ * to the other effect when it is missing) for mParticleLifetime seconds and frees the player
+ * rigidbody. Die reports the hop count
  * to the leaderboard, plus an achievement for water or train obstacles, only when the local user
  * is signed in.
  */
@@ -15,6 +17,11 @@
 	public AudioSource mAudio;
 	public GameObject mParticleEffect;
 	public GameObject mParticleEffect2;
+	// Length passed to Vibration.Vibrate on a hit; zero or less skips the vibration.
+	public int mVibrationDuration = 25;
+	// Seconds a spawned hit effect lives before it is destroyed; zero or less leaves it
+	// to the effect itself.
+	public float mParticleLifetime = 4f;
 	GameObject player;
 
 	public void Start() {
@@ -72,6 +79,29 @@
 		Debug.Log ("Revive");
 	}
 
+	// Winter scenery prefers mParticleEffect and other sceneries prefer mParticleEffect2;
+	// either falls back to the other effect when its own is not assigned.
+	GameObject PickParticleEffect(Scenery scenery) {
+		if(scenery == Scenery.winter) {
+			return mParticleEffect ? mParticleEffect : mParticleEffect2;
+		}
+		return mParticleEffect2 ? mParticleEffect2 : mParticleEffect;
+	}
+
+	// Spawns the chosen effect rotated like mParticleEffect, or like itself when
+	// mParticleEffect is not assigned, and destroys it after mParticleLifetime seconds.
+	void SpawnHitParticles(Scenery scenery) {
+		GameObject effect = PickParticleEffect(scenery);
+		if(!effect) {
+			return;
+		}
+		Quaternion rotation = mParticleEffect ? mParticleEffect.transform.rotation : effect.transform.rotation;
+		GameObject particles = Instantiate(effect, transform.position, rotation);
+		if(mParticleLifetime > 0) {
+			Destroy(particles, mParticleLifetime);
+		}
+	}
+
 	public void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.tag.Equals ("Player") && FSM.Instance.CurrentState != GameState.Dead && FSM.Instance.CurrentState != GameState.Revivable) {
 			player = collision.gameObject;
@@ -81,24 +111,14 @@
 			FSM.Instance.TriggerEvent(FSMEvent.stumble);
 			Revive.Instance.ShowReviePrompt(Die, ReviveFunction);
 
-			Vibration.mEnableVibration = true;
-			Vibration.Vibrate(25);
+			if(mVibrationDuration > 0) {
+				Vibration.mEnableVibration = true;
+				Vibration.Vibrate(mVibrationDuration);
+			}
 			if(mAudio) {
 				mAudio.Play ();
 			}
-			if(mParticleEffect) {
-				// Winter scenery spawns mParticleEffect and other sceneries spawn
-				// mParticleEffect2, both rotated like mParticleEffect and destroyed after 4
-				// seconds. mParticleEffect2 spawns only when mParticleEffect is also assigned,
-				// since that field is the gate.
-				if(collision.gameObject.GetComponent<PlayerBehaviour>().mScenery == Scenery.winter) {
-					GameObject particles = Instantiate(mParticleEffect, transform.position, mParticleEffect.transform.rotation);
-					Destroy(particles, 4);
-				} else {
-					GameObject particles = Instantiate(mParticleEffect2, transform.position, mParticleEffect.transform.rotation);
-					Destroy(particles, 4);
-				}
-			}
+			SpawnHitParticles(collision.gameObject.GetComponent<PlayerBehaviour>().mScenery);
 
 			// Clearing all constraints lets physics tumble the player freely after the hit.
 			collision.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
